The date and time provider returns the value of the first register that has one, but gives no way to tell which register that was. When several registers could supply the time, a consumer has to repeat the priority search itself. Let the provider report the register currently supplying the value, or nothing if none does, and notify subscribers when that register changes. The date, the priority order and the notifications already passed on must stay the same.

The DateAndTime getter walks Registers in array order and returns the first value it finds. The loop knows exactly which register won, but only the DateTime? leaves the property, so the origin is lost. The array itself is public, and the event register class already reads both it and DateAndTime from this provider. Anyone wanting the origin today would have to copy the loop and keep the copy in step with the priority rule.

The simplest honest answer is to let the search return the register and derive the date from it. I turn the existing loop into a SourceRegister property of type IRegister, matching the array's element type, and have DateAndTime ask it for the winner and read that register's value. There is then one definition of priority, not two that could drift apart. The getter still checks a register for a value and then reads it again to return it, just as it does now, and still gives null when no register has one.

Take two registers, the first empty and the second holding 2024-03-01 10:00. Under the present lines DateAndTime gives 10:00 and nothing says where it came from. Under the new ones DateAndTime still gives 10:00 and SourceRegister gives the second register. If the first then receives 09:58 and raises its event, DateAndTime gives 09:58 as it would today, and SourceRegister moves to the first. With an empty array both properties are null.

Since the class implements INotifyPropertyChanged, a property that changes silently would be a trap. The handler at present only forwards the register's arguments with the provider as sender. I could raise a second notification whenever the incoming name is DateAndTime, but that relies on how each register names its events, and it would also fire when the source has not moved. Remembering the last source and comparing references after every forwarded event avoids both problems. If the second register merely changes its time while the first has one, subscribers get the forwarded event and nothing more.

The remembered source needs a correct starting point. If it began as null, a register already holding a value at construction would be announced as a change on the first unrelated event, and losing that value before any event would go unannounced. So the constructor sets it once the subscriptions are in place. This means the registers' DateAndTime is now read during construction and again after each event, even with no subscribers; these are probably plain getters, but that should be checked. Forwarding comes first and the comparison second, so a nested change made by a subscriber is recorded by the inner call and not announced twice.

Existing subscribers will see one additional event, named SourceRegister, when the source moves. Any handler that ignores the property name would run once more at that moment, which is probably harmless. Tests should pin down the source for an empty array, for a value only in the later register and for values in both; a single extra notification after the forwarded one when the source moves, including to null; and no extra one when a lower-priority register changes.

@@ -10,6 +10,8 @@
     {
         /// <summary>Регистры даты и времени.</summary>
         public readonly IRegister[] Registers;
+        /// <summary>Регистр-источник, о котором подписчики были уведомлены последним.</summary>
+        private IRegister lastSourceRegister;
 
         /// <summary>Конструктор.</summary>
         /// <param name="registers">Регистры даты и времени.</param>
@@ -25,6 +27,9 @@
             // subscription throws here.
             for (int i = 0; i < this.Registers.Length; i++)
                 ((IDateTimeProvider)this.Registers[i]).PropertyChanged += new PropertyChangedEventHandler(OnPropertyChanged);
+
+            // A register may already hold a value, so the starting source is not always null.
+            this.lastSourceRegister = this.SourceRegister;
         }
 
         /// <summary>Дата и время первого регистра, у которого они заданы.</summary>
@@ -32,13 +37,24 @@
         {
             get
             {
+                var source = this.SourceRegister;
+
+                return source != null ? ((IDateTimeProvider)source).DateAndTime : null;
+            }
+        }
+
+        /// <summary>Первый регистр, у которого заданы дата и время, либо null, если такого нет.</summary>
+        public IRegister SourceRegister
+        {
+            get
+            {
                 // Array order sets priority: the earliest register with a value wins, even if
                 // later ones hold a different value.
                 for (int i = 0; i < this.Registers.Length; i++)
                 {
-                    var register = ((IDateTimeProvider)this.Registers[i]);
+                    var register = this.Registers[i];
 
-                    if (register.DateAndTime.HasValue) { return register.DateAndTime; }
+                    if (((IDateTimeProvider)register).DateAndTime.HasValue) { return register; }
                 }
 
                 // Reached when the array is empty or no register has a value.
@@ -51,6 +67,21 @@
         /// <summary>Обработчик события: Свойство изменилось.</summary>
         /// <param name="sender">Источник вызова события.</param>
         /// <param name="e">Аргументы события: Свойство изменилось.</param>
-        private void OnPropertyChanged(object sender, PropertyChangedEventArgs e) { var handler = PropertyChanged; if (handler != null) { handler(this, e); } }
+        private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.RaisePropertyChanged(e);
+
+            // Checked after every notification, whatever property it names, so that the result
+            // does not depend on how a register names its events.
+            var source = this.SourceRegister;
+            if (object.ReferenceEquals(source, this.lastSourceRegister)) { return; }
+
+            this.lastSourceRegister = source;
+            this.RaisePropertyChanged(new PropertyChangedEventArgs("SourceRegister"));
+        }
+
+        /// <summary>Вызывает событие: Свойство изменилось.</summary>
+        /// <param name="e">Аргументы события: Свойство изменилось.</param>
+        private void RaisePropertyChanged(PropertyChangedEventArgs e) { var handler = PropertyChanged; if (handler != null) { handler(this, e); } }
     }
 }
